HTML text that ends in an empty-looking paragraph still shows blank space at the bottom of the view. Rich text often ends with a paragraph holding only `&nbsp;`, and the trailing trim stops at that no-break space, so the blank lines above it survive as well. Trailing lines that show nothing should disappear whether they hold ordinary whitespace or no-break spaces, because the trim exists to leave no gap below the last paragraph. A no-break space on the same line as visible text must stay, and so must a line of underlined or highlighted spaces.

TrimTrailingWhitespace starts at the length of the parsed text and steps back while Java.Lang.Character.IsWhitespace accepts the character, then keeps the prefix up to that point. The gap is in that one test. Java deliberately leaves the no-break spaces U+00A0, U+2007 and U+202F out of isWhitespace, so the walk treats them as content. An `&nbsp;` in the markup reaches the spanned text as U+00A0, since the HTML parser collapses only ordinary spaces and newlines.

Take `<p>Hi</p><p>&nbsp;</p>`. In legacy mode the parser puts a blank line after each paragraph, so the text is "Hi\n\n\u00A0\n\n", length 7. The present loop passes the newlines at 6 and 5, meets U+00A0 at 4 and stops, so the result is the first five characters: "Hi", two newlines and an invisible space. The view therefore draws two empty lines under "Hi", which is exactly the space the method is there to remove. Plain "Hi\n\n" already works and gives "Hi".

The obvious remedy is to widen the loop condition with Character.IsSpaceChar, which does accept no-break spaces. I don't want that on its own, because it also eats a no-break space that sits directly after visible text. Such a space is usually there on purpose, and it takes up width, which matters in centred or right-aligned text. It causes no blank line, so removing it would change output that has nothing wrong with it. The unit to drop is a trailing line that shows nothing, rather than a trailing character.

So I find the end of the last line with content first and let the existing loop start from there. The new helper walks back over everything blank, no-break spaces included, and then moves forward to the next newline or the end of the text. For the seven-character example it walks back to 2, finds a newline there and returns 2; the loop then stops at index 1 and the result is "Hi". For "Hi\u00A0\n\n" it walks back to 2, moves forward over the no-break space and returns 3; the loop stops at once on U+00A0 and the result is "Hi\u00A0", as today. Where the text has no no-break spaces, everything skipped is whitespace the loop removes anyway, so the result doesn't change.

Decoration is the case that needs care. A paragraph of underlined no-break spaces is a common way to draw a line to write on, and highlighted spaces show as a coloured bar. Both are visible although every character is a space. The blank test therefore asks the spanned text for an UnderlineSpan or BackgroundColorSpan over that character and counts it as content if one is present. I stop at those two: bold or italic on a space shows nothing, and a struck-through line holding only spaces has nothing to read. This needs the Android.Text.Style namespace imported.

Text with no content at all also needs a defined result. Whitespace-only input still comes out empty: the walk reaches 0, and the loop strips whatever lies before the first newline. A lone "\u00A0\n\n" still gives "\u00A0" as it does now, because that is the first line and there is nothing above it to leave a gap under. Several such lines shrink to the first one. The method's summary speaks of walking back from the end and of all-whitespace input, so I reword it to match, and the header note on trimming needs the same correction.

Tests should pin down the two examples above, the unchanged "Hi\n\n", and two trailing `&nbsp;` paragraphs in a row, which should also reduce to "Hi". One more should check that a final paragraph of underlined no-break spaces survives with its span, since a later simplification would most easily break that. All of these need the Android runtime, because the parser and the spans are platform classes.

@@ -1,10 +1,12 @@
 /*
  * Fills a TextView from HTML or plain text, then sets its size and optional bold. HTML is first
  * rewritten by two string extensions for list tags and indented paragraphs. It is then parsed in
- * legacy mode with a custom tag handler, and trailing whitespace is trimmed so the last paragraph
- * leaves no blank space below it. Size is in dip, so it scales with screen density.
+ * legacy mode with a custom tag handler, and trailing whitespace and blank lines, also those made
+ * of no-break spaces, are trimmed so the last paragraph leaves no blank space below it. Size is in
+ * dip, so it scales with screen density.
  */
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Widget;
 using CaltaTro.eCOA.Droid.Classes;
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Walks back from the end past whitespace and keeps the span-preserving prefix; for
+        /// Walks back from the end of the last line with content past whitespace and keeps the
+        /// span-preserving prefix. A no-break space on that line is not whitespace and stays; for
         /// "Hi\n\n" (length 4) the index stops at 1, giving "Hi". All-whitespace or empty input
         /// yields an empty sequence, and null yields an empty string.
         /// </summary>
@@ -52,7 +55,7 @@
 
             if (spanned != null)
             {
-                var length = spanned.Length();
+                var length = EndOfLastContentLine(spanned);
 
                 do length--;
                 while (length >= 0 && Java.Lang.Character.IsWhitespace(spanned.CharAt(length)));
@@ -62,5 +65,37 @@
 
             return charSequence;
         }
+
+        /// <summary>
+        /// Returns the end of the last line that shows something, or of the first line if none does.
+        /// </summary>
+        private static int EndOfLastContentLine(ISpanned spanned)
+        {
+            var end = spanned.Length();
+            while (end > 0 && IsBlank(spanned, end - 1))
+            {
+                end--;
+            }
+
+            while (end < spanned.Length() && spanned.CharAt(end) != '\n')
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Whitespace is blank, and so is a no-break space unless an underline or background shows it.
+        /// </summary>
+        private static bool IsBlank(ISpanned spanned, int index)
+        {
+            var character = spanned.CharAt(index);
+
+            return Java.Lang.Character.IsWhitespace(character)
+                || (Java.Lang.Character.IsSpaceChar(character)
+                    && spanned.GetSpans(index, index + 1, Java.Lang.Class.FromType(typeof(UnderlineSpan))).Length == 0
+                    && spanned.GetSpans(index, index + 1, Java.Lang.Class.FromType(typeof(BackgroundColorSpan))).Length == 0);
+        }
     }
 }
